The DataSet print test claims to check two copies, but it only counts copies of the second row. For the first row it only checks that the text appears somewhere. Output that prints row 1 once, or adds stray lines, still passes. The test should require that each row appears as its own line exactly once per copy and that nothing else is printed.

In DataSetJobIsPrintedOnItsPrinter the job prints two rows, Schraube and Mutter, with Anzahl 2. The test counts copies of the second row by splitting the printer file on "Artikel: 2; Mutter" and subtracting one. For the first row it only calls Assert.Contains("Artikel: 1; Schraube"). That gives no copy check for row 1 at all.

Take output of "Artikel: 1; Schraube", "Artikel: 2; Mutter", "Artikel: 2; Mutter", each followed by Environment.NewLine. Here the first row was printed once. The split count is 2 and the Contains check succeeds, so the test passes while a copy is missing.

The substring split also counts matches inside longer text. A line such as "Artikel: 2; Mutter M8" would be counted as a copy of row 2. Extra output is never noticed either. A header line, or a third copy of the first row, would leave both checks green.

The sibling tests in this class already fix the exact format. For one copy of one row, FilePrinterUsesTheLabelsPrinterAndTheJobFileName expects exactly "Artikel: 1; Palette" plus Environment.NewLine, and the Datenquelle test does the same. The output is therefore one line per row per copy, each line ended by Environment.NewLine, with no header.

The order is less clear. It could be copy by copy or row by row, and the class comment only says each row prints once per copy. So I do not want to compare against one fixed string. Instead I count whole lines. A small private helper splits the printed text on Environment.NewLine with StringSplitOptions.None and counts the parts equal to the expected line. It sits next to Label and Job and uses only string.Split and the LINQ Count already available through System.Linq.

With that helper the test asserts that both "Artikel: 1; Schraube" and "Artikel: 2; Mutter" occur exactly twice. It also asserts that the file ends with Environment.NewLine. Finally it asserts that splitting the file on Environment.NewLine yields exactly five parts: four printed lines and the empty remainder after the last break. Together these rule out missing copies, partial matches and any extra line, whatever the order.

On correct output the helper returns 2 for each row and the split has five parts, so the test still passes. On the faulty output above, the count for row 1 is 1 and the split has four parts, so the test fails. The old comment about splitting and subtracting one describes the replaced check, so I rewrite it to explain the line counts. The Auftragsnummer check for the deleted row stays as it is.

@@ -48,6 +48,15 @@
         ("Dataset", _Dataset), ("Anzahl", _Anzahl), ("Drucker", _Drucker), ("AngelegtAm", DateTime.Now), ("AngelegtVon", "Test") }.Concat(_More).ToArray());
     }
 
+    /// <summary>
+    /// Counts the printed lines that equal _Line exactly, so a longer line that merely contains it
+    /// is not counted.
+    /// </summary>
+    private static int Lines(string _Printed, string _Line)
+    {
+      return _Printed.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Count(l => l == _Line);
+    }
+
     [Fact]
     public void DataSetJobIsPrintedOnItsPrinter()
     {
@@ -55,10 +64,14 @@
       int nr = Job(MDE, "Regaletikett", "Zebra1", 2, SharedTests.Compress(SharedTests.Artikel("Schraube", "Mutter")));
       new PrintQueueTask().ExecuteTask();
       string printed = File.ReadAllText(Path.Combine(QueueFixture.PrinterFolder("Zebra1"), "Regaletikett"));
-      // Splitting on the line and subtracting one counts its occurrences: two copies of row 2 give
-      // 2.
-      Assert.Equal(2, printed.Split(new[] { "Artikel: 2; Mutter" }, StringSplitOptions.None).Length - 1);
-      Assert.Contains("Artikel: 1; Schraube", printed);
+      // Every row is printed as a line of its own once per copy, so two copies give each row
+      // exactly twice, whatever the order.
+      Assert.Equal(2, Lines(printed, "Artikel: 1; Schraube"));
+      Assert.Equal(2, Lines(printed, "Artikel: 2; Mutter"));
+      // Two rows times two copies are four lines, each ended by a line break, and nothing else:
+      // the split yields those four lines plus the empty rest after the last break.
+      Assert.EndsWith(Environment.NewLine, printed);
+      Assert.Equal(5, printed.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length);
       Assert.Null(db.Column("Auftragsnummer", nr));
     }
 
